If a downloaded module's file disappears while the user is still answering the prompt about running programs, the update silently leaves that module out and installs the rest. The install must cover every module or not start at all. A missing file, or an installer that cannot be prepared, should end as an ordinary install failure before any module is touched, so machines are not left half updated.

The completion step refuses to go on when a module has not been downloaded, but it then builds its own filtered query. modules is a Where over UpdateModules that asks ModuleDownloader.IsDownloaded again, and installers is a Select on top of it. Both are deferred. Count() runs the filter once, immediately, to fill InstallModuleCount, and the existing comment says the UpdateInstaller objects appear only when InstallFireworks enumerates the sequence. That second pass comes after the point where the user can abort with 安全モード終了, so the filter is evaluated again at a moment nobody controls.

Take three modules, all downloaded. Count() gives 3. If one file is removed while the prompt is open, the later enumeration yields only two installers: InstallModuleCount still says 3, the third module is skipped without any error, and the earlier refusal of a partial set is defeated. With the new lines the same three modules still give 3, but the renewed check after the prompt finds the missing one and throws InvalidOperationException, so no installer is handed over. When all three files stay in place, three installers result either way.

The repeated filter is the cause, so it goes: once the check has passed, the count and the Select both work on UpdateModules directly. Taking a fixed list of modules at that point would stop the silent omission, but it would carry a path to a vanished file into the install, where the failure could come after other modules have already been replaced. That is why I check again after the prompt. Creating the installers before the prompt would also be simpler, but it would change when they are built relative to the user closing running programs, and I prefer to keep them after that answer.

Calling ToList inside the try block also closes a related gap. Today an exception from the UpdateInstaller constructor or from looking up the module path surfaces during enumeration, outside the block that defines installers. Now it is raised where the install is being prepared and ends as an install failure, while an AbortException reaches the handler that directly follows. The visible difference is that installers are all created up front and not one at a time. I still have to check that constructing one does not depend on an earlier module being installed, and that it is cheap enough to do at this point.

A file can still vanish after the second check, while installing is under way; that belongs to the installer itself and I leave it alone. Tests should pin three cases: all modules present gives one installer per module in the order of UpdateModules; a module that stops being downloaded during the prompt leads to no install and the install failure exit; and a constructor that throws for the last module ends the same way, with none of the earlier modules installed.

@@ -400,13 +400,13 @@
 					throw new System.InvalidOperationException("ダウンロードされていないモジュールがあります。");
 				}
 
-				var modules = this.Context.UpdateModules.Where(m => ModuleDownloader.IsDownloaded(m));
-
-				this.InstallModuleCount = modules.Count();
-
-				// Select is deferred, so each UpdateInstaller is created only when the sequence is
-				// enumerated by InstallFireworks, not inside this try block.
-				installers = modules.Select(m =>
+				// The check above has passed, so every module counts and every module gets an
+				// installer; filtering again here would let one drop out unnoticed later.
+				this.InstallModuleCount = this.Context.UpdateModules.Count;
+
+				// Select is deferred, so no UpdateInstaller exists yet; StartInstall creates them
+				// all once the user has answered about running programs.
+				installers = this.Context.UpdateModules.Select(m =>
 				{
 					return new UpdateInstaller(
 						this.Context,
@@ -466,6 +466,19 @@
 					throw new AbortException(
 						YmWorkflow.ProcessInterface.BatchExitCode.安全モード終了);
 				}
+
+				// The dialog can stay open for any length of time, so the downloaded files are
+				// checked again: one that has gone stops the install before any module is touched.
+				if (!this.Context.UpdateModules.All(m => ModuleDownloader.IsDownloaded(m)))
+				{
+					throw new System.InvalidOperationException(
+						"インストール開始前にダウンロード済みモジュールが失われました。");
+				}
+
+				// Creating every UpdateInstaller here keeps an exception from its constructor
+				// inside this try block, so it ends as an install failure and does not surface
+				// while InstallFireworks enumerates the sequence.
+				installers = installers.ToList();
 			}
 			catch (AbortException error)
 			{
